While the player drags the piece, it moves exactly as far as the finger does, so the finger stays on top of the tiles it grabbed. On a touch screen that hides the very cells the player is aiming at. The game should be able to ask for the dragged piece to be held a chosen height above the finger. The piece should ease up to that height as the finger moves, not jump, and should not be pushed past the top of the screen. Unless the game asks for it, dragging must stay as it is today.

The drag handler turns the finger's current and previous screen positions into world points, flattens both to z zero and adds the difference to the piece's position. Whatever point of the piece lies under the finger when the drag starts therefore stays under it. With a mouse that is ideal. With a finger it covers part of the piece and the cells beneath it, and the class summary says the drop places the piece only when every tile is over an empty cell it fits. The player has to judge that fit through their own hand.

What I want is a vertical gap between finger and piece that the game can choose. The class already holds its switches as public statics, with bo_Set as the example, and the host scene attaches the component with AddComponent, so a value set in the inspector would have no natural home. A public static float, DragLift, in world units fits that pattern. It starts at zero, so nothing changes for a game that never sets it.

The simplest approach would be to raise the piece by the whole amount in OnBeginDrag, next to the z change. I decide against that because the piece would leap away at the moment it is picked up, and because a fixed offset has no answer when the finger nears the top of the screen. Easing over time would look smooth, but it needs a per-frame update and a clock, and the piece would then move while the finger is still. Tying the rise to the distance the finger travels needs neither: each drag event may change the lift by at most the length of its own step.

Take a DragLift of 1.5, with the finger moving up in steps of 0.5 from a piece at height 0, well below the top edge. The present line puts the piece at 0.5, 1.0, 1.5 and 2.0. With the lift, the first three steps each add another 0.5, so the piece goes to 1.0, 2.0 and 3.0. By then the lift is complete and the fourth step gives 3.5, which is the finger's own path plus 1.5. A single fast step of 2.0 is long enough to take the full lift at once and lands on 3.5 as well.

The top edge needs care, since a lifted piece could leave the view while the finger is still on the glass. I cap the wanted lift at the room between the finger and the top of the screen, found with the same ScreenToWorldPoint conversion that the drag uses. If the top is at 5 and the finger at 4.2, the lift can be at most 0.8. When the finger moves on to 4.5, the cap falls to 0.5, so the step of 0.3 up is cancelled by 0.3 less lift and the grabbed point waits just at the edge. This keeps the grabbed point in view, not every tile above it.

One consequence of the pacing is that a drag that starts straight down leaves the piece where it is until the lift is complete, after which it follows. I accept this, because the gap has to open somehow, and the piece is probably carried upwards or sideways to the board in most drags. Mathf.MoveTowards also works in both directions, so if DragLift is lowered in the middle of a drag, the piece settles down at the same pace.

The amount already gained has to be remembered between events and cleared for each new drag. OnBeginDrag can run again while bo_move is already true if a second finger starts dragging the same touch area, and clearing the amount then would stack a second lift on the first. I clear it only when no drag is under way. Doing this at the start also covers drags that stop by other means: BattleCtrl calls Cancel, and the tests set bo_move to false directly.

With DragLift at zero, the wanted lift is always zero, even if the finger's position lies above the top edge, because the outer maximum stops the cap from turning negative. A negative DragLift is treated as zero by the same expression. The step added to the piece is then the same difference as before. The drop rule needs no change, because the lift moves the piece itself and not just its picture, so its tiles should test the cells they are shown over.

Tests should pin down the zero default against the plain finger movement, the four heights from the example, the cap near the top edge, and a second OnBeginDrag during a drag that adds no further lift. A second drag after a cancelled one should lift afresh. Since DragLift is static, the test setup should put it back to zero, as it already does for the other two statics.

@@ -8,6 +8,8 @@
     /// carries it over the board, and the drop places it when every tile is over an empty cell it
     /// fits; otherwise the piece goes back. Its collider being off (while a piece is checked, or in
     /// the opponent's turn) lets no touch through, and the tutorial's tap step (stage 3) takes no drag.
+    /// With DragLift set, the dragged piece is held above the finger, so the finger does not hide
+    /// the cells under it.
     /// </summary>
     public class UIEvents : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
@@ -17,7 +19,15 @@
         public static bool bo_move;
         /// <summary>Whether a drop may place the piece; an easter egg turns it off while it spins.</summary>
         public static bool bo_Set = true;
+        /// <summary>
+        /// How far above the finger the dragged piece is held, in world units; 0 (or less) keeps it
+        /// under the finger. The piece rises as the finger moves, and less near the top of the screen.
+        /// </summary>
+        public static float DragLift = 0f;
         public static UIEvents Instance;
+
+        /// <summary>How far the piece has risen above the finger in this drag.</summary>
+        float lifted;
 
         void OnEnable()
         {
@@ -34,6 +44,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!Ready || GameManager.isNew && TeachCtrl.Stage == 3) return;
+            // A second finger joining the drag must not start the lift again.
+            if (!bo_move) lifted = 0f;
             bo_move = true;
             // In front of the board, so the tiles' rays reach the cells.
             DateSetting.SetPositionZ(UICtrl.transform, -1f);
@@ -46,7 +58,10 @@
             Vector3 now = cam.ScreenToWorldPoint(eventData.position);
             Vector3 before = cam.ScreenToWorldPoint(eventData.position - eventData.delta);
             now.z = before.z = 0f;
-            UICtrl.transform.position += now - before;
+            Vector3 step = now - before;
+            float rise = ChangeLift(WantedLift(cam, now.y), step.magnitude);
+            step.y += rise;
+            UICtrl.transform.position += step;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -70,6 +85,27 @@
             Back();
         }
 
+        /// <summary>
+        /// The lift for a finger at this height: DragLift, or the room left below the top of the
+        /// screen when that is less.
+        /// </summary>
+        float WantedLift(Camera cam, float fingerY)
+        {
+            float top = cam.ScreenToWorldPoint(new Vector3(0f, Screen.height, 0f)).y;
+            return Mathf.Max(0f, Mathf.Min(DragLift, top - fingerY));
+        }
+
+        /// <summary>
+        /// Brings the lift closer to the wanted one, by no more than the finger moved so the piece
+        /// does not jump, and returns how far the piece has to rise (or sink, when negative).
+        /// </summary>
+        float ChangeLift(float wanted, float moved)
+        {
+            float old = lifted;
+            lifted = Mathf.MoveTowards(lifted, wanted, moved);
+            return lifted - old;
+        }
+
         void Back()
         {
             foreach (var map in UICtrl.chooseMap)
